Startup language selection doesn't do what the program says it does. The system's own culture never influences the default, so Chinese systems start in en-US unless something else overrides it, and regions such as zh-HK have no match at all. The /language= argument is ignored when its letter case differs, and putting it first stops the file named after it from opening. Please make the default follow the starting culture, using the nearest supported language for related regions and en-US otherwise. Accept /language= in any case and position, and still open the file beside it.

The file's opening comment says the language comes first from the thread's starting culture, then from a stored value, then from a /language= argument. I follow the first of those through the code and find that it cannot work. Main assigns en-US to both CurrentCulture and CurrentUICulture before anything else happens. Run then reads Thread.CurrentThread.CurrentCulture into startYlCurCulture on that same thread, so what it captures is the en-US that Main has just set.

The switch on startYlCurCulture.LCID therefore has only one live case. On a system whose culture is zh-CN, Main replaces it with en-US, startYlCurCulture.LCID is 0x0409, and ylLangName becomes "en-US". The 0x0404 and 0x0804 cases are there and look right, but no starting culture can reach them. The remark about capturing the culture so the switch still sees it is true only within Run.

The cure for that part is to stop Main from touching the culture. Run already saves the starting culture and then sets en-US itself, so the early assignment in Main adds nothing except the loss of the value. I consider having Main capture the culture and hand it to Run as a parameter, but that gives two places the job of saving one value. Leaving Main out of it makes the existing capture in Run correct as it stands.

The side effect is that a short stretch of startup runs under the system's culture instead of en-US: registering the resolver, entering Run and creating the Application object. None of those steps formats or parses anything in the code I am touching, so I accept it. Run still switches to en-US immediately after the capture, and the later steps start from the same culture as they do now.

Once the starting culture arrives, the switch itself is too narrow. It keeps only three exact LCIDs, so zh-HK or zh-SG would fall to en-US although a suitable Chinese translation exists. Adding more LCIDs would work, but it means maintaining a table of regions by hand. The framework already knows the relation: zh-HK has the same parent culture as zh-TW, and zh-SG has the same parent as zh-CN. Comparing parent names is enough.

So the match has three steps. An exact name wins first, which keeps en-US, zh-TW and zh-CN as themselves. Next comes the first supported language whose parent has the same name as the culture's parent. Last comes the first supported name, en-US. With de-DE the exact step finds nothing, the parent is de, which none of the three share, and the result is en-US, as the present comment promises. With zh-HK the second step gives zh-TW. The invariant culture matches nothing and also ends at en-US.

I compare parent names between two cultures and never test for a literal such as zh-Hant. The framework has used more than one name for the Chinese neutral cultures, and a literal would tie this to one of them. Asking each supported culture for its own parent leaves the naming to the framework, because both sides of the comparison come from the same source.

The argument has separate problems. The regular expression is anchored and case-sensitive, so /Language=zh-tw is silently skipped even though the intent is plain. File selection then looks only at objs[0]. If that is a /language= argument, File.Exists is false and FormSingleton.Initialize gets String.Empty, whatever follows. The two options work together only when the file comes first, and nothing tells the user so.

Take the arguments /Language=zh-tw and C:\docs\a.txt, in that order, with the file present. Today the expression does not match, the language stays whatever was chosen earlier, objs[0] is not a file, and the main form is initialised with an empty string. With the new handling the first argument is recognised, the language becomes zh-TW and that name is stored, and C:\docs\a.txt is passed to Initialize. The same pair in the opposite order still opens the file, and now the language is honoured as well.

Adding an ignore-case option to the expression would fix only half of this, and group 1 would then hand back whatever casing the user typed. I prefer a plain prefix test followed by a lookup in the list of supported names, because the lookup returns the canonical spelling and the same list serves the culture match. The supported names then stand in one place, where today they are spelled out in the switch and again in the pattern. With the expression gone, the regular expression import has no purpose here and goes too.

Every argument starting with /language= counts as a language argument, even when the language is unsupported. /language=de-DE still changes nothing, as now, but it no longer takes the file's position. The price is that a path literally beginning with that text can no longer be opened, which I think is the right reading of such an argument. When several supported languages are given, the last still wins, since each is applied in turn.

For everything else I keep the file rule tight. The first remaining argument must be non-empty and must exist, or Initialize receives String.Empty. I do not search on for any argument that happens to be a file, because a mistyped first path followed by a real one opens nothing today and should go on doing so. Only the language arguments are taken out of the count.

I leave the stored value alone. By the file's own description it outranks the starting culture when the tool is installed, and an earlier start has probably already written en-US there. Such a copy keeps en-US until the user chooses otherwise, because I have no means of telling a forced en-US from a chosen one and overriding it would discard real choices. The visible change in default therefore falls on first starts and on copies that are not installed.

A test should pin the culture match with en-US, zh-TW, zh-CN, zh-HK, zh-SG and de-DE, expecting en-US, zh-TW, zh-CN, zh-TW, zh-CN and en-US. A second set should cover the arguments: language before file, file before language, mixed case, an unsupported language before a file, and two supported languages in a row. One start with the thread culture set to zh-CN beforehand, no stored value and no arguments should end in zh-CN, since that is the case where Main and Run together go wrong today.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application. Main registers an assembly resolver and calls Run, which picks the
  * UI language, initializes FormSingleton, hooks the auto-updater and starts the message loop. The
- * language comes, in rising priority, from the thread's starting culture when it is one of three
- * supported, from a stored registry value when the tool is installed, and from a /language=
- * argument. The chosen name is written back to the registry.
+ * language comes, in rising priority, from the thread's starting culture, matched to the nearest
+ * of three supported languages, from a stored registry value when the tool is installed, and from
+ * a /language= argument in any letter case and position. The chosen name is written back to the
+ * registry. The first argument that is not a /language= one names the file to open.
  */
 using System;
 using System.IO;
@@ -20,7 +21,6 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Resources;
-using System.Text.RegularExpressions;
 
 using Quaneno.Windows;
 using Quaneno.Tools;
@@ -34,12 +34,19 @@
         /// HKCU key under which the "Language" value is read and written.
         /// </summary>
         const String KEYNAME_QuickIO      = @"Software\Quaneno\Quick-IO";
+        /// <summary>
+        /// Start of the command line argument that selects the UI language.
+        /// </summary>
+        const String LANGUAGE_ARG_PREFIX  = "/language=";
+        /// <summary>
+        /// Names of the supported UI languages. The first one is the default when no other fits.
+        /// </summary>
+        static readonly String[] SupportedLanguages = { "en-US", "zh-TW", "zh-CN" };
 
         [STAThread]
         public static void Main(String[] args)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            // The thread's culture is left alone here; Run reads it to pick the default language.
             try {
                 // Added before Run so dependencies loaded during startup can be found; any
                 // exception from Run is swallowed and the process ends.
@@ -54,19 +61,12 @@
 
             // Initialize startup language.
             var startYlCurCulture = Thread.CurrentThread.CurrentCulture;
-            // The culture was captured just above, so the switch below still sees the thread's
+            // The culture was captured just above, so the match below still sees the thread's
             // starting culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            var ylLangName = "en-US";
-            // Only these three LCIDs keep their own name; any other, such as de-DE, leaves en-US.
-            switch (startYlCurCulture.LCID) {
-                case 0x0404: // zh-TW, Chinese (Taiwan)
-                case 0x0409: // en-US, English (United States)
-                case 0x0804: // zh-CN, Chinese (People's Republic of China)
-                    ylLangName = startYlCurCulture.Name;
-                    break;
-            }
+            // A related region, such as zh-HK, gets the nearest language; de-DE gives en-US.
+            var ylLangName = MatchSupportedLanguage(startYlCurCulture);
 
             // Load registry startup language.
             try {
@@ -98,28 +98,29 @@
 
             // check input arg: '/language=[en-US|zh-TW|zh-CN]'. 
             // Set application resource to spec language. 
-            if (objs.Count != 0) {
-                // The match is anchored and case-sensitive: "/language=zh-TW" matches with group 1
-                // "zh-TW", while "/Language=zh-tw" does not. If several arguments match, the last
-                // one wins.
-                var re = new Regex(@"^/language=((en\-US)|(zh\-TW)|(zh\-CN))$");
-                foreach (var o in objs) {
-                    var m = re.Match(o);
-                    if (m.Success) {
-                        String langname = m.Groups[1].Value;
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(langname);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(langname);
+            // All other arguments are collected in their order for the file lookup below.
+            var openArgs = new List<String>();
+            foreach (var o in objs) {
+                if (!o.StartsWith(LANGUAGE_ARG_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                    openArgs.Add(o);
+                    continue;
+                }
+                // An unsupported language changes nothing. If several arguments name a supported
+                // one, the last one wins.
+                String langname = FindSupportedLanguage(o.Substring(LANGUAGE_ARG_PREFIX.Length));
+                if (langname != null) {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(langname);
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(langname);
 
-                        Registry.SetValue(RegistryLocation.HKCU, KEYNAME_QuickIO, "Language", Thread.CurrentThread.CurrentCulture.Name);
-                    }
+                    Registry.SetValue(RegistryLocation.HKCU, KEYNAME_QuickIO, "Language", Thread.CurrentThread.CurrentCulture.Name);
                 }
             }
 
             // FormSingleton Initialization.
-            if (objs.Count >= 1 && !String.IsNullOrEmpty(objs[0]) && File.Exists(objs[0])) {
-                // Only an existing file path is passed; a "/language=" first argument therefore
-                // gives String.Empty.
-                FormSingleton.Initialize(objs[0]);
+            if (openArgs.Count >= 1 && !String.IsNullOrEmpty(openArgs[0]) && File.Exists(openArgs[0])) {
+                // Only an existing file path is passed, and only the first argument that is not a
+                // "/language=" one is looked at.
+                FormSingleton.Initialize(openArgs[0]);
             }
             else {
                 FormSingleton.Initialize(String.Empty);
@@ -143,6 +144,27 @@
             // RINO #36886 remove the animation from menu.
             application.Resources.Add(SystemParameters.MenuPopupAnimationKey, PopupAnimation.None);
             application.Run(FormSingleton.MainForm);
+        }
+        /// <summary>
+        /// Returns the supported language of the given name in its own spelling, ignoring the case
+        /// of the name, or null when the language is not supported.
+        /// </summary>
+        static String FindSupportedLanguage(String name)
+        {
+            return SupportedLanguages.FirstOrDefault(v => String.Equals(v, name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Picks the supported language nearest to a culture: the culture itself, else the first
+        /// one with the same parent culture, else the default.
+        /// </summary>
+        static String MatchSupportedLanguage(CultureInfo culture)
+        {
+            // Parents are compared with each other, not with fixed names, because the neutral
+            // Chinese cultures go by more than one name.
+            String parentName = culture.Parent.Name;
+            return FindSupportedLanguage(culture.Name)
+                ?? SupportedLanguages.FirstOrDefault(v => new CultureInfo(v).Parent.Name == parentName)
+                ?? SupportedLanguages[0];
         }
         /// <summary>
         /// Loads a dependency the default probe did not find from the shared Quaneno\FX4.0 folder
